When a report comes back slow or empty, the SQL in the database log does not say where it came from. The warehouse drug report query and the reception report query each serve several report methods, and their statements carry nothing that names the report. For the warehouse report it is also hard to see which optional insurance filters were applied, and those can exclude every row when combined. Make the logged SQL identify the query, the report method that asked for it and, for the warehouse report, the filters in force. No ids or dates in that text. Rows, order and existing calls stay as they are.

Both methods build an `IQueryable` and hand it back without running it. By the time SQL reaches the log, the link to the method that composed it is gone. The reception query is requested by the comprehensive report, the daily report, the print, the supplementary insurance report and others, and the warehouse query is requested from two places. All of them reach the database as anonymous select statements, and someone reading a log has to work back from the joins.

The warehouse side has a second gap. The four optional filters combine with AND, and an empty list is skipped, not treated as matching nothing. That is deliberate, and the comments say so, but nothing about it shows at run time. An empty report caused by two contradictory insurance filters looks the same as an empty report for a quiet period.

I want the information to travel with the query itself. A log line written inside these methods would fire when the query is composed, not when it executes, so it would still have to be matched to the right statement by hand. It would also need a logger in a service that has none in these lines. `TagWith` comes from Entity Framework Core, which the file already imports, and it places a comment in the generated SQL. Wherever the command text is logged or captured, the origin is there too.

The name of the report has to come from the caller. I could make every report method pass a string, but that means touching many call sites and trusting them to stay correct. An optional parameter with `CallerMemberName` lets the compiler fill it in, so calls such as `GetReceptionReportsQuery(request)` compile as they are. It does not clash with the two-argument reception overload, because that one takes the query first and the request second. I give the parameter `nameof(ReportService)` as its default, which avoids a null default; in an ordinary call the compiler substitutes the member name anyway.

The wording needs one restriction. The tag text is part of the query expression, so Entity Framework Core caches a separate compiled query for each distinct text. Clinic ids, dates or list contents in it would create new cache entries all the time, and would also put request data into logs. Filter names are safe: each one is recorded in the same branch that adds its `Where`, so a different set of names already means a different query shape. Caller names are limited by the number of report methods. The cost is that two methods asking for an otherwise identical query no longer share a compiled one, which I accept. I leave a comment on the helper so the restriction survives later changes.

Take a warehouse request with `InsuranceId` 3 and `InsuranceIds` [5]. Today both conditions are applied, no row can match, and the SQL offers no remark about it. Afterwards the same conditions are applied and still nothing matches, but the comment includes "Optional filters: InsuranceId, InsuranceIds", which points straight at the combination. With `InsuranceId` null, `InsuranceIds` an empty list and neither supplement filter set, no branch runs today and none will run then; the comment reads "Optional filters: none", which makes it clear the empty list was ignored.

The tags go on last, after the ordering and filters in the warehouse query and after the two-argument overload in the reception query. They add no predicate and no ordering, so the rows and their sequence are unaffected. The reception query uses `AsSplitQuery`, so one report can issue several statements; I expect each to carry the comment, but that should be confirmed against the provider in use. Code that calls the two-argument overload directly, as the shift report does, stays untagged, since only the one-argument method adds the tag.

A test can call a report method and check the captured command text for the query name and the method name. For the warehouse query it should cover no filters, one filter, and `InsuranceId` together with `InsuranceIds`, and assert that the names come out in that order. It should also send two requests that differ only in the value of `InsuranceId` and check that the comment is identical for both, since that is what keeps the compiled query reusable. Comparing the returned rows with those of an untagged query would pin down that nothing else moves.

@@ -3,9 +3,13 @@
  * through _centerService.GetCenterId(). The warehouse query returns sale factor details for the
  * current clinic and office, narrowed by sale date and by optional insurance filters. The
  * reception query eager-loads reception relations, applies FilterCenter, and hands the query to a
- * two-argument overload of the same name, whose result it returns.
+ * two-argument overload of the same name, whose result it returns. Both queries carry tags that
+ * show up as comments in the generated SQL, naming the query and the report method that asked
+ * for it.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Services;
 using VelraNo.Application.Contracts.Services.Common;
@@ -19,7 +23,8 @@
 
 public partial class ReportService : IReportService, IScopedDependency
 {
-    private IQueryable<SaleFactorDetail> GetWarehouseDrugReportQuery(GetWareHouseMaterialParams request)
+    private IQueryable<SaleFactorDetail> GetWarehouseDrugReportQuery(GetWareHouseMaterialParams request,
+        [CallerMemberName] string callerName = nameof(ReportService))
     {
         Ensure.ArgumentNotNull(request, nameof(request));
         var centerInfo = _centerService.GetCenterId();
@@ -47,15 +52,20 @@
             .FilterByDateTime(request, x => x.Factor.SaleDate)
             .OrderByDescending(x => x.Factor.CustomId);
 
+        // Names of the optional filters that really narrow the query, for the SQL comment below.
+        var appliedFilters = new List<string>();
+
         // Filters combine with AND: with InsuranceId 3 and InsuranceIds [5], no row matches; with
         // InsuranceIds [3, 5], only insurance 3 remains.
         if (request.InsuranceId != null)
         {
+            appliedFilters.Add(nameof(request.InsuranceId));
             filteredQuery = filteredQuery.Where(x => x.Factor.InsuranceId == request.InsuranceId);
         }
 
         if (request.SupplementInsuranceId != null)
         {
+            appliedFilters.Add(nameof(request.SupplementInsuranceId));
             filteredQuery = filteredQuery.Where(x =>
                 x.Factor.SupplementInsuranceId == request.SupplementInsuranceId);
         }
@@ -64,6 +74,7 @@
         // the factor's value keeps the .Value access valid.
         if (request.SupplementInsuranceIds?.Any() == true)
         {
+            appliedFilters.Add(nameof(request.SupplementInsuranceIds));
             filteredQuery = filteredQuery.Where(x => x.Factor.SupplementInsuranceId != null &&
                                        request.SupplementInsuranceIds.Contains(x.Factor
                                            .SupplementInsuranceId.Value));
@@ -71,14 +82,19 @@
 
         if (request.InsuranceIds?.Any() == true)
         {
+            appliedFilters.Add(nameof(request.InsuranceIds));
             filteredQuery = filteredQuery.Where(x => x.Factor.InsuranceId != null &&
                                        request.InsuranceIds.Contains(x.Factor.InsuranceId.Value));
         }
 
-        return filteredQuery;
+        // An empty report with several filters named here often means that they exclude each other.
+        var filterNames = appliedFilters.Count > 0 ? string.Join(", ", appliedFilters) : "none";
+        return TagReportQuery(filteredQuery, nameof(GetWarehouseDrugReportQuery), callerName)
+            .TagWith($"Optional filters: {filterNames}");
     }
 
-    private IQueryable<Reception> GetReceptionReportsQuery(GetReceptionReportParams request)
+    private IQueryable<Reception> GetReceptionReportsQuery(GetReceptionReportParams request,
+        [CallerMemberName] string callerName = nameof(ReportService))
     {
         Ensure.ArgumentNotNull(request, nameof(request));
         var centerInfo = _centerService.GetCenterId();
@@ -94,6 +110,14 @@
             .Include(x => x.Assistant).Include(x => x.SupplementaryInsuranceContract).Include(x => x.Department)
             .Include(x => x.RentalDevices).AsSplitQuery().AsNoTracking().FilterCenter(centerInfo);
         query = GetReceptionReportsQuery(query, request);
-        return query;
+        return TagReportQuery(query, nameof(GetReceptionReportsQuery), callerName);
+    }
+
+    // Adds a comment to the generated SQL so that a logged statement can be traced to its report.
+    // Keep ids, dates and other request values out of tags: Entity Framework caches one compiled
+    // query per distinct tag text, and the text ends up in the logs.
+    private static IQueryable<T> TagReportQuery<T>(IQueryable<T> query, string queryName, string callerName)
+    {
+        return query.TagWith($"{nameof(ReportService)}.{queryName}, called by {callerName}");
     }
 }
